When the database layer fails while a model is being converted, the import error shows only the database's own message. The failing function and the error code are fetched and then thrown away, the original COM failure is not attached, and if the database has no message the user gets a text that explains nothing. Make this error useful for diagnosis: it should still start with the database's message, and also give the function, the error code and the name of the imported file. It should always say something meaningful and keep the underlying failure available. The exception type must stay the same.

A COM failure during conversion or serialization lands in a catch block that asks the database for its last error. The call to GetLastError fills three values: function, message and errorCode. Only message goes into the ArgumentException. The other two are local variables that go out of scope immediately, so the information that best identifies the failing call is collected and lost in the same few lines. The comment there says as much.

There are two further losses. The catch clause does not name the COMException, so the new exception has no InnerException, and both the HRESULT and the stack trace of the real failure disappear. Also, message starts as null. If the database leaves it that way, ArgumentException receives null and the framework substitutes a generic sentence that has nothing to do with the import. If it comes back as an empty string, the error is blank.

I want to keep ArgumentException, because whoever calls ImportDatabase probably handles or displays that type already. A dedicated exception class with properties for function and code would be richer, but it would add a type that nobody handles yet, and the need here is for a readable report. So I put the details into the text and pass the COM exception as the inner one. ParamName stays unset, as it is now, because the constructor that takes a message and an inner exception does not touch it.

The database's message goes first and unaltered, with the details after it in parentheses. Anything that shows the start of the text, or searches for the database's wording within it, keeps working. Code that compares the whole message for equality would notice the difference; that is inherent in the request, and it is worth checking whether anything does so. The text is assembled in a small static helper, so the catch block stays short and the rules for absent values sit together.

Take a failure where function is "GetStory", message is "Invalid index", errorCode is 12 and the path ends in tower.rss. Today the exception reads "Invalid index" and has no inner exception. With the new lines it reads "Invalid index (function: GetStory, error code: 12, file: tower.rss)", and the COMException hangs beneath it.

Now take a failure where the database reports nothing: function and message stay null and errorCode stays 0. Today that yields the framework's generic sentence. With the new lines, if the COM exception says "Unspecified error" with HRESULT 0x80004005, the result is "Unspecified error (HRESULT: 0x80004005, file: tower.rss)". The function entry is left out instead of being printed empty. I read zero as "no code reported" because that is the value errorCode starts with, and the HRESULT takes its place so that there is always some number to look up. The number is formatted with the invariant culture, so reports from different machines read alike.

I use only the file name and not the full path. It is enough to tell which import failed when several are run, and it keeps the line short enough for a dialog. One case I leave alone is GetLastError itself throwing: that exception escapes from the catch block today and will continue to do so. Handling it would mean deciding which of two failures to report, which is a separate question.

A test should pin down the helper's rules through the thrown exception: the message comes first and unchanged, a blank function is omitted, a nonzero code is shown in decimal, a zero code gives way to the HRESULT in eight hex digits, and a null or whitespace message falls back to the COM text. It should also check that the type is still ArgumentException and that InnerException is the original COMException. Provoking this needs a database that fails on demand, so some substitute for it is probably required. The descriptive comment at the top should mention the richer error too, and the comment in the catch block has to stop claiming that details are dropped.

@@ -3,11 +3,14 @@
  * persistence object is first loaded from a fixed temporary file in the project's temp directory,
  * if that file exists. The converter then works against a project built on that persistence
  * object. The persistence state is written back to the same file afterwards, so it carries over
- * between imports.
+ * between imports. If the database fails during conversion, the error that is raised gives the
+ * database's message together with the failing function, the error code and the file name.
  */
 extern alias pluginAdapter;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using SyneLin.OpenModel;
@@ -58,16 +61,16 @@
                             .Convert(project, logger, null, null, null, null)
                             .ToSerializable(countryCode);
                     }
-                    catch (COMException)
+                    catch (COMException ex)
                     {
                         string function = null;
                         string message = null;
                         int errorCode = 0;
-                        // On a COM failure the database is asked for its last error details, but
-                        // only the message is rethrown; the function name and error code are
-                        // dropped.
+                        // On a COM failure the database is asked for its last error details. All
+                        // of them go into the message, and the COM failure is kept as the cause.
                         db.GetLastError(ref function, ref message, ref errorCode);
-                        throw new ArgumentException(message);
+                        throw new ArgumentException(
+                            DescribeDatabaseError(ex, filePath, function, message, errorCode), ex);
                     }
                 }
             }
@@ -77,6 +80,32 @@
                 // here replaces the original one.
                 WriteEmptyModelFile(emptyModel, fileEmpty);
             }
+        }
+
+        private static string DescribeDatabaseError(COMException cause, string filePath, string function, string message, int errorCode)
+        {
+            // The database's own text comes first; without one, the text of the COM failure is used.
+            string text = string.IsNullOrWhiteSpace(message) ? cause.Message : message;
+
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(function))
+            {
+                details.Add("function: " + function);
+            }
+
+            // Zero means that the database reported no code, so the HRESULT stands in for it.
+            if (errorCode != 0)
+            {
+                details.Add("error code: " + errorCode.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                details.Add("HRESULT: 0x" + cause.ErrorCode.ToString("X8", CultureInfo.InvariantCulture));
+            }
+
+            details.Add("file: " + Path.GetFileName(filePath));
+
+            return text + " (" + string.Join(", ", details) + ")";
         }
 
         private static void WriteEmptyModelFile(JsonPersistence emptyModel, string fileEmpty)
